The schedule table class only converts an Increment value into its display text. Code that shows the increments in a picker, or reads them back from a grid or an import, has to take the raw "0=Daily;1=Weekly;2=Monthly" string and split it on its own. That spreads copies of the format across callers, and each copy can split it a little differently. I want the schedule class to provide two more things for either the standard or the alternate list. The first is the Increment choices as ordered value/text pairs. The second is a reverse lookup from a display text to its value. The existing text and value lookups must keep their current behaviour.

Today rhSchedule hands out the Increment option list only as one raw string. Option.Text.Increment(alt) returns whatever ResRmsData.FieldOption gives for the "SCHEDULE" key, for example "0=Daily;1=Weekly;2=Monthly". Option.Value.Increment(object) passes that string with alt set to false to OptionText.GetText and gets the text for one value, so a value of 1 gives "Weekly". That covers the forward lookup. Nothing in the class goes the other way, and nothing exposes the list as data. A caller that needs a dropdown of increments, or needs to turn "Weekly" typed into a grid back into 1, has to parse the raw string itself.

The cause is simply that the class stops at the raw string. The string's format belongs to this table's resources, so the code that splits it belongs beside the code that fetches it. I plan to add one private parser to rhSchedule, next to FieldText and FieldOption. It splits the list on ';'. For each entry it cuts at the first '=', trims both halves, and keeps the pairs in list order. Two public entry points sit on top of the parser. Option.Items.Increment(bool alt) returns the pairs as an IList of KeyValuePair<string, string>. Option.Code.Increment(string text, bool alt) returns the value whose text matches, or null when nothing matches. Both take alt, so the alternate list is usable here even though Value.Increment stays pinned to the standard list. The comment on Value.Increment about never using the alternate list stays true, so I leave it alone.

I considered putting the reverse lookup in OptionText next to GetText, because that is where the forward lookup lives. But OptionText sits in another namespace and is shared, and I only know its GetText call. Adding to it would mean guessing at its internals and widening a shared type for one table's needs. Parsing here needs only the string methods IsNullOrEmpty, Split, IndexOf, Substring and Trim, and the generic collections. So I add using lines for System, which brings StringComparison, and System.Collections.Generic, and I update the header comment so it lists the new lookups. I also avoid naming the nested class List, so it cannot be confused with the generic List<T> used inside rhSchedule.

Edge cases follow from the format. An empty or null list gives an empty pair list, not an exception. An entry with no '=', or with '=' as its first character, has no usable value, so I skip it instead of making up a key. Cutting at the first '=' keeps any later '=' inside the text. A trailing ';' produces an empty entry, which is skipped by the same rule. The reverse lookup trims the text it receives and compares it without regard to case, because the text probably comes from user entry or an imported file. A null text returns null. When two entries share a text, the first one in list order wins, which matches how someone reading the list would resolve it. Values come back as strings, because the list is text and the class has no knowledge of the column's type.

Here is how the example list behaves. Today, Value.Increment(1) gives "Weekly", and there is no way to get from "Weekly" back to anything. With the new members, Items.Increment(false) gives the pairs ("0","Daily"), ("1","Weekly") and ("2","Monthly") in that order. Code.Increment(" monthly ", false) gives "2". Code.Increment("Yearly", false) gives null.

No existing member changes signature or result. The field constants, the table name properties, Field, Text.Increment and Value.Increment all stay as they are. So the current assertions still hold: the raw list string is unchanged and the value 1 still maps to "Weekly". Callers that parse the string themselves can move over later.

Tests should pin down several things against the same resource list. The pair order and contents from Items.Increment(false) should be checked. Code.Increment should be checked for an exact match, a match with different case and surrounding spaces, and a miss that returns null. The alternate list should be checked through Items.Increment(true), since that path is new. If the resource setup in the tests allows it, a list with a malformed entry would confirm that the entry is skipped and does not throw.

@@ -1,8 +1,11 @@
 /*
  * Supplies schedule-table text under the "SCHEDULE" key through ResRmsData: the table's name,
  * reference and nick forms, field labels, and the Increment option list with a lookup of one
- * Increment value's text.
+ * Increment value's text, the list split into value/text pairs, and a lookup of the value
+ * that belongs to a given text.
  */
+using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Common;
 
 namespace MELDADEX.RMS.Common
@@ -34,6 +37,23 @@
         /// </summary>
         private static string FieldOption(string field, bool alt) { return ResRmsData.FieldOption(TABLE_REF_KEY, field, alt); }
 
+        /// <summary>
+        /// Splits an option list such as "0=Daily;1=Weekly;2=Monthly" into value/text pairs in
+        /// list order. Entries without a value before '=' are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OptionPairs(string list)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(list)) return pairs;
+            foreach (string entry in list.Split(';'))
+            {
+                int pos = entry.IndexOf('=');
+                if (pos <= 0) continue;
+                pairs.Add(new KeyValuePair<string, string>(entry.Substring(0, pos).Trim(), entry.Substring(pos + 1).Trim()));
+            }
+            return pairs;
+        }
+
         public static class Field
         {
             //--Fields---------------------------------
@@ -53,6 +73,15 @@
                 public static string Increment(bool alt) { return rhSchedule.FieldOption(rhSchedule.Increment, alt); }
             }
 
+            public static class Items
+            {
+                /// <summary>
+                /// Increment(alt) returns the Increment options from Text.Increment(alt) as value/text
+                /// pairs, in the order the list gives them.
+                /// </summary>
+                public static IList<KeyValuePair<string, string>> Increment(bool alt) { return rhSchedule.OptionPairs(Option.Text.Increment(alt)); }
+            }
+
             public static class Value
             {
                 /// <summary>
@@ -61,6 +90,24 @@
                 /// </summary>
                 public static string Increment(object value) { return OptionText.GetText(Option.Text.Increment(false), value); }
             }
+
+            public static class Code
+            {
+                /// <summary>
+                /// Increment(text, alt) returns the value whose text matches, ignoring case and
+                /// surrounding spaces, in the list from Text.Increment(alt), or null if none matches.
+                /// </summary>
+                public static string Increment(string text, bool alt)
+                {
+                    if (text == null) return null;
+                    string wanted = text.Trim();
+                    foreach (KeyValuePair<string, string> pair in rhSchedule.OptionPairs(Option.Text.Increment(alt)))
+                    {
+                        if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase)) return pair.Key;
+                    }
+                    return null;
+                }
+            }
         }
     }
 }
